The test for the missing import folder can pass without proving what its name says. The helper that runs the controls gives up after five seconds without telling anyone, so a first run that reports nothing in time goes unnoticed. The report may then arrive during the second run, and the list still holds a single entry. A repeat that arrives just as the controls stop is also missed. The test should fail clearly, saying which run went wrong, when the first report is late or a second one appears, and the controls should always be stopped.

Attendre starts the controls, pumps messages until p_Fin is true or five seconds have gone by, and then stops the controls. It returns nothing. The loop therefore has two very different exits, condition reached or time exhausted, and the caller cannot tell them apart. The test calls it twice, once hoping the condition comes true and once hoping it does not, and relies only on the content of w_lstErreurs and on ErreurDossierImport at the very end.

That is enough to let a wrong result through. Suppose the first run yields nothing in its five seconds and the report only comes during the second run. Under the present lines the first call returns quietly with Count at 0, the second brings Count to 1, its condition Count > 1 never holds, and it runs out its time. The list then equals the one expected message and the test is green, although no run ever took place after a report. The word "once" has not been tested at all. With the helper returning whether p_Fin is reached, the first call gives false for the same timing and Assert.True fails right there with a text that names the first run.

The second hole is at the end of the wait. The loop pumps, checks the clock, and leaves; StopProcessusTraitement is called and nothing is pumped afterwards. If a repeated report is posted to the window between the last DoEvents and the stop, it stays in the queue, the list holds 1 entry and Assert.Equal is satisfied. One more Application.DoEvents after the stop lets that message in: Count becomes 2, p_Fin is evaluated again and returns true, and Assert.False on the second run fails. I am assuming the events travel through the window's message queue, which is probably why the test shows a form and pumps at all.

This is why I compute the return value with a fresh call to p_Fin after the final pump, and not from the way the loop ended. A flag taken inside the loop would miss exactly the late message I want to catch. For the first run it also means that a report landing right at the limit counts as received, which is fair, since the limit is only a guard against hanging and not a promise about speed.

I considered simply lengthening the five seconds. That makes the late first report rarer but leaves the silent exit in place, and it would slow every run, because the second wait always uses its full time when all is well. Having the helper itself assert does not fit either, since one caller needs the condition to be reached and the other needs it not to be. A boolean lets each call state its own expectation.

Two smaller things belong to the same wait. If a handler throws while messages are pumped, the stop is skipped today and the controls keep running; a finally block closes that. The loop also spins without any pause, taking a processor from the very work it is waiting for, so I add a short Thread.Sleep of 10 milliseconds per turn. That needs System.Threading, and no timer type is named in the lines I touch, so the import should not create an ambiguity there.

In the test I keep the expected message in one array and compare it after each run. Checking it after the first run separates a wrong or doubled first report from a repeat in the second. The message of the second assertion includes the joined list, because Assert.False alone would hide what was received. The final equality and the check on ErreurDossierImport both stay, so nothing that is verified now is loosened.

One limit remains. Silence in the second run still does not prove that the folder was examined again, only that five seconds of running controls produced no further report. Since the first run must now report within the same delay, that silence carries much more weight than before. Proving more would need a signal from claTraitement itself, and that is beyond this test.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using DirectPlanning;
 using DirectPlanning.AppLayer;
@@ -37,19 +38,33 @@
         }
 
         // Lance les contrôles et laisse passer les messages de la fenêtre jusqu'à p_Fin (5 s au plus).
-        private static void Attendre(claTraitement p_oTraitement, Func<bool> p_Fin)
+        // Rend vrai si p_Fin est atteint, faux si le délai s'est écoulé sans cela.
+        private static bool Attendre(claTraitement p_oTraitement, Func<bool> p_Fin)
         {
             p_oTraitement.StartProcessusTraitement();
-            var w_Chrono = Stopwatch.StartNew();
-            while (!p_Fin() && w_Chrono.Elapsed < TimeSpan.FromSeconds(5))
-                Application.DoEvents();
-            p_oTraitement.StopProcessusTraitement();
+            try
+            {
+                var w_Chrono = Stopwatch.StartNew();
+                while (!p_Fin() && w_Chrono.Elapsed < TimeSpan.FromSeconds(5))
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+            }
+            finally
+            {
+                p_oTraitement.StopProcessusTraitement();
+            }
+            // Un message posté juste avant l'arrêt compte aussi.
+            Application.DoEvents();
+            return p_Fin();
         }
 
         [Fact]
         public void A_missing_import_folder_is_reported_once()
         {
             string w_strRepertoire = Path.Combine(Path.GetTempPath(), "dp-import-" + Guid.NewGuid().ToString("N"));
+            var w_tabAttendu = new[] { claTraitement.ID_MESSAGE_DIR_NOT_EXIST + " " + w_strRepertoire };
             using (var w_frmPrincipale = new Form())
             {
                 w_frmPrincipale.Show();
@@ -58,10 +73,15 @@
                 using (var w_oTraitement = new claTraitement(w_oPlanning.Bag, w_oPlanning))
                 {
                     w_oTraitement.AfficheMessageErreur += (s, e) => w_lstErreurs.Add(e.strNotification + " " + e.strNotification1);
-                    Attendre(w_oTraitement, () => w_lstErreurs.Count > 0);
-                    Attendre(w_oTraitement, () => w_lstErreurs.Count > 1);
+                    // Premier passage : le répertoire absent doit être signalé dans le délai.
+                    Assert.True(Attendre(w_oTraitement, () => w_lstErreurs.Count > 0),
+                        "Premier passage : le répertoire absent n'est pas signalé dans le délai.");
+                    Assert.Equal(w_tabAttendu, w_lstErreurs);
+                    // Second passage : déjà noté, il ne doit plus l'être.
+                    Assert.False(Attendre(w_oTraitement, () => w_lstErreurs.Count > 1),
+                        "Second passage : le répertoire absent est signalé de nouveau : " + string.Join(", ", w_lstErreurs));
                 }
-                Assert.Equal(new[] { claTraitement.ID_MESSAGE_DIR_NOT_EXIST + " " + w_strRepertoire }, w_lstErreurs);
+                Assert.Equal(w_tabAttendu, w_lstErreurs);
                 Assert.True(w_oPlanning.ErreurDossierImport);
             }
         }
